The disk map's protected paths depend too much on which system the user runs. On Linux, a standard user folder whose key does not resolve is silently left out. On systems that are neither Windows nor Linux, no personal folder is covered at all. On Windows, templates and the shared public folders are missing, and the profile's Downloads is covered only if it happens to be our own download directory. Please protect the usual personal and shared folders on every system, with the conventional location used where Linux gives no answer. Folders that do resolve must keep their resolved location.

CreateRules gathers the folders that the disk map must treat as protected, and the gathering differs by system. The Linux side walks the user-dirs keys and adds a folder only when Resolve returns something. The Windows side asks the framework for five special folders. Anything else that reaches the end of the method gets an empty list in place of the XDG one, so only paths.DownloadsDirectory and our own roots go in. The present comments say as much, so the gap is a known one and not an accident of some odd input.

The Linux case worries me most, because it fails quietly. A minimal install or a window manager without the usual session tools may well have no user-dirs configuration, and then every key can come back null. The person still probably has a Documents and a Pictures folder in the home directory, under the conventional names. Those are the folders nobody wants offered for deletion, yet with nothing resolved the rules built here do not mention them.

So each key needs a conventional name beside it. I turn the array of keys into an array of pairs, and the loop takes the resolved path or, failing that, the home directory combined with the default name. Keeping the two in one table means a key cannot be added later without deciding its fallback. A second parallel array would also work, but it would have to stay in step by position, which is an easy thing to break.

With home /home/user and XDG_DOCUMENTS_DIR unresolved, the present loop adds nothing for that key. The new loop adds /home/user/Documents. If the same key resolves to /home/user/Belgeler, both versions add exactly that path, and the default is never consulted. That second case matters as much as the first: a localized or relocated folder must not be replaced by, or doubled with, an English name that the person does not use.

I considered adding the fallback only when the directory exists. I decide against it, because the rules may be held for as long as the page is open, and a folder created in the meantime would then be unprotected. A rule for a path that is not there should be inert. I expect ProtectedPathRules to compare paths without touching the disk, but that is still to be checked. The cost is slight overprotection: someone who deliberately has no templates folder, but keeps something unrelated in ~/Templates, will find it protected. For a tool that can move things to the trash, that is the right direction to err in.

For systems that are neither Windows nor Linux there is no key lookup to ask, so a short list of names under home is enough. In practice that means macOS, where the video folder is called Movies and there is no standard Templates, so reusing the Linux names would be wrong in two places. With home /Users/user, today's list holds only paths.DownloadsDirectory; afterwards it starts with /Users/user/Desktop and six more, and still ends with paths.DownloadsDirectory. The ForLinux rules continue to serve these systems; only the list they receive grows.

On Windows the array stops at MyVideos. The Linux keys also include templates and the public share, so the equivalents belong here: Templates, and the Common variants of documents, desktop, pictures, music and videos. Downloads is the awkward one, since Environment.SpecialFolder has no member for it. I build it from paths.Home, which should be the profile directory there. If someone has moved Downloads to another drive, this does not follow it; doing that needs a native shell call, which I leave out of this change.

GetFolderPath returns an empty string when a special folder does not exist, and today the result goes on unfiltered. Asking for six more folders makes such an answer more likely, and an empty path is never a meaningful thing to protect. Depending on how the rules normalize their input it could even be harmful. I therefore drop empty results before appending Downloads. Every folder that has a real location passes through as before and in the same order.

Overlap is possible: our download directory may well be the profile's Downloads, or lie inside it. The Linux list can already contain such a pair, because XDG_DOWNLOAD_DIR and paths.DownloadsDirectory may coincide, so repeated entries are probably tolerated and I do not deduplicate. Callers are unaffected in shape. The view model passes CreateRules(paths) straight into its constructor and the signature stays the same; it simply receives rules that cover more.

Tests should pin the Linux fallback first: with a temporary home and no user-dirs configuration, Documents and Videos under it are protected. Next, with a key pointing elsewhere, the configured folder is protected and the default name for that key is not added. On macOS, Movies under home should be covered. On Windows, the profile's Downloads should be covered even when the download directory is set to another place, and the public documents folder should be too. Our own roots deserve an assertion on each system, since losing them would be the worst regression.

@@ -20,8 +20,9 @@
             OpenStatReader = OperatingSystem.IsLinux() ? Linux.Native.DirectoryStat.Open : null,
         });
 
-    /// <summary>Kendi yollarımız + o işletim sisteminin korunan alanları (Linux ev/XDG yolları veya Windows sistem ve kişisel klasörleri)
-    /// + indirme klasörü.</summary>
+    /// <summary>Kendi yollarımız + o işletim sisteminin korunan alanları (Linux ev/XDG yolları, Windows sistem, kişisel ve ortak
+    /// klasörleri, diğer sistemlerde ev dizinindeki alışılmış klasörler) + indirme klasörü. Linux'ta çözülemeyen XDG anahtarı
+    /// için ev dizinindeki varsayılan ad korunur.</summary>
     public static ProtectedPathRules CreateRules(AppPaths paths)
     {
         // kendi yollarımız — OS'ten bağımsız: programın klasörü ve ayarları asla silinmesin
@@ -30,7 +31,7 @@
             (AppContext.BaseDirectory, L.N("Vallevan'ın kendi klasörü")),
             (paths.ConfigDir, L.N("Vallevan'ın ayarları")),
         };
-        // Windows protects system folders, the personal shell folders and the downloads folder, in
+        // Windows protects system folders, the personal and shared shell folders and the downloads folders, in
         // addition to our own roots.
         if (OperatingSystem.IsWindows())
         {
@@ -40,18 +41,24 @@
             {
                 Environment.SpecialFolder.MyDocuments, Environment.SpecialFolder.Desktop,
                 Environment.SpecialFolder.MyPictures, Environment.SpecialFolder.MyMusic,
-                Environment.SpecialFolder.MyVideos,
-            }.Select(Environment.GetFolderPath);
+                Environment.SpecialFolder.MyVideos, Environment.SpecialFolder.Templates,
+                // herkesle paylaşılanlar — Linux'taki genel paylaşım klasörünün karşılığı
+                Environment.SpecialFolder.CommonDocuments, Environment.SpecialFolder.CommonDesktopDirectory,
+                Environment.SpecialFolder.CommonPictures, Environment.SpecialFolder.CommonMusic,
+                Environment.SpecialFolder.CommonVideos,
+            }.Select(Environment.GetFolderPath)
+                .Where(dir => dir.Length > 0) // sistemde bulunmayan klasör boş döner
+                .Append(Path.Combine(paths.Home, "Downloads")); // indirilenler için SpecialFolder yok
             return ProtectedPathRules.ForWindows(
                 new WindowsSystemFolders(folders.SystemRoot, folders.ProgramFiles, folders.ProgramFilesX86,
                     folders.ProgramData, folders.UserProfile),
                 personal.Append(paths.DownloadsDirectory), // indirme klasörümüz
                 ownRoots);
         }
-        // On non-Linux systems that reach this point the XDG list is empty, so only the downloads
-        // folder and our own roots are protected.
+        // Non-Linux systems that reach this point have no XDG lookup, so the conventional folders
+        // under the home directory are protected instead.
         return ProtectedPathRules.ForLinux(paths.Home,
-            (OperatingSystem.IsLinux() ? XdgFolders(paths.Home) : new List<string>()).Concat([paths.DownloadsDirectory]),
+            (OperatingSystem.IsLinux() ? XdgFolders(paths.Home) : HomeFolders(paths.Home)).Concat([paths.DownloadsDirectory]),
             ownRoots);
     }
 
@@ -63,27 +70,36 @@
     private static List<string> XdgFolders(string home)
     {
         var dirs = new List<string>();
-        foreach (var key in XdgUserDirKeys)
+        foreach (var (key, defaultName) in XdgUserDirDefaults)
         {
-            // Keys that do not resolve are skipped, so the list may hold fewer folders than there
-            // are keys, or none.
-            if (Linux.Native.XdgUserDirs.Resolve(key, home) is { } dir) dirs.Add(dir);
+            // A key that does not resolve falls back to its conventional folder under the home
+            // directory, so the list always holds one folder per key. The folder need not exist.
+            dirs.Add(Linux.Native.XdgUserDirs.Resolve(key, home) ?? Path.Combine(home, defaultName));
         }
         return dirs;
     }
 
+    /// <summary>Windows ve Linux dışındaki sistemlerde (macOS) ev dizinindeki kişisel klasörler.</summary>
+    private static List<string> HomeFolders(string home) =>
+        HomeFolderNames.Select(name => Path.Combine(home, name)).ToList();
+
+    /// <summary>macOS'taki klasör adları; videolar orada "Movies" altındadır, şablon klasörü yoktur.</summary>
+    private static readonly string[] HomeFolderNames =
+        ["Desktop", "Documents", "Downloads", "Movies", "Music", "Pictures", "Public"];
+
     /// <summary>
-    /// These are the standard user-dirs keys; each folder found is added to the protected paths.
+    /// These are the standard user-dirs keys, each with the folder name used under the home
+    /// directory when the key does not resolve.
     /// </summary>
-    private static readonly string[] XdgUserDirKeys =
+    private static readonly (string Key, string DefaultName)[] XdgUserDirDefaults =
     [
-        "XDG_DESKTOP_DIR", // masaüstü
-        "XDG_DOCUMENTS_DIR", // belgelerim
-        "XDG_DOWNLOAD_DIR", // indirilenler (tarayıcı vb.)
-        "XDG_MUSIC_DIR", // müziklerim
-        "XDG_PICTURES_DIR", // resimlerim
-        "XDG_VIDEOS_DIR", // videolarım
-        "XDG_PUBLICSHARE_DIR", // genelin paylaştığı
-        "XDG_TEMPLATES_DIR", // şablonlar
+        ("XDG_DESKTOP_DIR", "Desktop"), // masaüstü
+        ("XDG_DOCUMENTS_DIR", "Documents"), // belgelerim
+        ("XDG_DOWNLOAD_DIR", "Downloads"), // indirilenler (tarayıcı vb.)
+        ("XDG_MUSIC_DIR", "Music"), // müziklerim
+        ("XDG_PICTURES_DIR", "Pictures"), // resimlerim
+        ("XDG_VIDEOS_DIR", "Videos"), // videolarım
+        ("XDG_PUBLICSHARE_DIR", "Public"), // genelin paylaştığı
+        ("XDG_TEMPLATES_DIR", "Templates"), // şablonlar
     ];
 }
